Gigajoule amounts cannot be turned into megawatt-hours or megawatt-days. Those are the units in which energy of this size is usually stated for heat supply and power generation, so callers have to work out the ratio themselves. Offer both conversions, taking and returning strings with a format like the existing ones, and round each result only once. Existing conversions must give the same results as today.

A gigajoule is a large unit, and the amounts people hold in it are often wanted in megawatt-hours or megawatt-days. The class has no conversion to either. A caller can bring megajoules in through FromMegajoules, so "3600" becomes 3.6 gigajoules, but the next natural question, how many megawatt-hours that is, has no answer here. The caller must know the ratio and do decimal arithmetic on strings outside the library.

One way would be to continue the existing layering: take a smaller watt-based result and divide it by a thousand. I decide against that. The comment on ToMegajoules calls it the root of the joule chain that watt results pass through, and its return line hands the caller's format to the helper, so formatting already happens at the first step. If later steps do the same, which is probably so, a coarse format rounds the amount several times. Suppose the format rounds to whole numbers with halves going up, and the input is "5.399". That is about 1499.7 kilowatt-hours, which becomes 1500, then 1.5 megawatt-hours, then 2. The true value is about 1.4997, which rounds to 1.

The ratios from gigajoules are short and exact, so no chain is needed. A megawatt-hour is 3600 megajoules, or 3.6 gigajoules, and a megawatt-day is 24 times that, 86.4 gigajoules. FromMegajoules already shows the right shape: hand the amount, a per-unit constant and the format to the inherited Divide. I do the same with the input itself, so the format is applied to the final quotient only. I keep the two ratios as private constants in this class, since nothing else needs them yet. They are strings because amounts travel as strings here and MegajoulesPerGigajoule is probably one too; that type, and that Divide reads a decimal point regardless of culture, still has to be checked against Constants.

With the new methods, "36" gives ten megawatt-hours and "864" gives ten megawatt-days, each written as the format dictates. For "5.399" and the whole-number format above, ToMegawattHours divides once and yields 1. Today neither request can be made at all. Zero and negative amounts need no special handling, because the divisors are fixed and nonzero, and anything Divide does with malformed text applies here just as it does for FromMegajoules.

The comments have to follow. The remark that every watt result passes through ToMegajoules would mislead once megawatt results bypass it, and the class summary should say who uses Divide. The conversion bodies already there stay as they are. A test should pin "3.6" to one megawatt-hour, "86.4" to both one megawatt-day and 24 megawatt-hours, and the "5.399" case with a coarse format, since that one would catch somebody later rerouting the method through rounded intermediate results.

@@ -6,18 +6,24 @@
  * kilojoules, joules, watt-seconds, watt-minutes, watt-hours, watt-days and the year variants.
  * Each step passes its predecessor's result, a factor built by helpers in other unit classes, and
  * the caller's format string to a shared helper. Because of this layering, editing one link
- * changes every unit further down its chain.
+ * changes every unit further down its chain. The megawatt methods stand outside these chains and
+ * divide the input amount itself.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
     /// <summary>
     /// Holds only static methods, so it is never instantiated for its work. The base class
     /// Constants supplies the MegajoulesPerGigajoule value and the Divide helper that
-    /// FromMegajoules uses. In every method the parameter named Gigajoules is the input amount, not
-    /// this class, so inside these bodies that name means the string.
+    /// FromMegajoules and the megawatt methods use. In every method the parameter named Gigajoules
+    /// is the input amount, not this class, so inside these bodies that name means the string.
     /// </summary>
     public sealed class Gigajoules : Constants
     {
+        // Both ratios are exact: a megawatt-hour is 3600 megajoules, and a megawatt-day is 24 of
+        // those.
+        private const string GigajoulesPerMegawattHour = "3.6";
+        private const string GigajoulesPerMegawattDay = "86.4";
+
         /// <summary>
         /// Runs the opposite way to every other method here: the argument is a megajoule amount,
         /// and it is handed with the inherited per-gigajoule constant to Divide.
@@ -232,8 +238,26 @@
         {
             // Root of the joule chain and the only one of its steps that reads the input amount
             // directly. Every kilojoule, joule, watt, horsepower, calorie, BTU, erg and
-            // electronvolt result passes through this call.
+            // electronvolt result passes through this call. Only the megawatt units bypass it.
             return Mass.Kilotonnes.Ⴐ(Gigajoules, FlowVolume.KilolitersPerDay.Ⴄ(31, 1923806858, 6, null), format, 405, 503);
+        }
+
+        /// <summary>
+        /// Converts gigajoules to megawatt-days. The input is divided directly, so the format is
+        /// applied once, to the final result.
+        /// </summary>
+        public static string ToMegawattDays(string Gigajoules, string format)
+        {
+            return Divide(Gigajoules, GigajoulesPerMegawattDay, format);
+        }
+
+        /// <summary>
+        /// Converts gigajoules to megawatt-hours. Like ToMegawattDays, it does not build on the
+        /// kilowatt results, whose intermediate steps are already formatted.
+        /// </summary>
+        public static string ToMegawattHours(string Gigajoules, string format)
+        {
+            return Divide(Gigajoules, GigajoulesPerMegawattHour, format);
         }
 
         public static string ToMillijoules(string Gigajoules, string format)
